Saving a copy of a presentation always uses PowerPoint's default format, even when the requested file name ends in .ppsx or .potx. Such a copy should really be a slide show or a template, so its content matches its name. All other names should save as they do today.

SaveCopyAs passes ppSaveAsDefault to the COM call whatever name it receives. The caller's extension therefore has no say in the format requested. For a name such as deck.ppsx we ask for the default format, which is normally an ordinary presentation, so name and content can disagree. PowerPoint probably either complains when opening such a file or does not treat it as the show or template the user wanted.

The name already carries the intent, so I derive the file type from its extension. An extra format argument would also work, but callers such as the send-slides-by-email command pass only a file name, and every one of them would have to learn about formats to benefit. A small static helper keeps the choice apart from the COM call, and the font-embedding argument stays msoTriStateMixed.

With the present lines, "deck.ppsx", "House.POTX" and "deck.pptx" all go out with ppSaveAsDefault. With the new ones the first gets ppSaveAsOpenXMLShow, the second ppSaveAsOpenXMLTemplate because case is ignored, and the third still gets ppSaveAsDefault. A name without an extension also keeps the default, as do .pdf and the macro-enabled extensions; I leave those alone because the need here is only shows and templates. A null name yields no extension, so it still reaches PowerPoint with the default type. The helper runs inside the existing try, after the dispatcher check, so anything it throws for a malformed name is wrapped like a COM failure.

The class has its own Path member, so the framework call has to be written as System.IO.Path. The comment above the COM call speaks of the default format and must be reworded. A test with a substituted COM presentation should pin the file type passed for .ppsx, .potx, a mixed-case variant, .pptx and a bare name.

@@ -64,6 +64,24 @@
         internal static int PrefetchNextAvailableId() => Interlocked.Increment(ref s_idCounter);
 
         /// <summary>
+        /// Slide shows and templates are recognised by their extension, ignoring case; every other
+        /// name gets PowerPoint's default format.
+        /// </summary>
+        private static PpSaveAsFileType GetCopyFileType(string name)
+        {
+            // Fully qualified because this class has a Path property of its own.
+            switch (System.IO.Path.GetExtension(name)?.ToLowerInvariant())
+            {
+                case ".ppsx":
+                    return PpSaveAsFileType.ppSaveAsOpenXMLShow;
+                case ".potx":
+                    return PpSaveAsFileType.ppSaveAsOpenXMLTemplate;
+                default:
+                    return PpSaveAsFileType.ppSaveAsDefault;
+            }
+        }
+
+        /// <summary>
         /// The COM field is assigned before the holders are built, and their fetch delegates read
         /// _com_presentation only when invoked. The factories for designs, slides, windows and page
         /// setup also receive this presentation, so those wrappers can refer back to it.
@@ -397,10 +415,10 @@
             try
             {
                 _dispatcherGuard.CheckDispatcher();
-                // Writes a copy in the default format without changing which file this
-                // presentation saves to; msoTriStateMixed is passed for the font-embedding
+                // Writes a copy in the format chosen by GetCopyFileType without changing which file
+                // this presentation saves to; msoTriStateMixed is passed for the font-embedding
                 // argument.
-                _com_presentation.SaveCopyAs(name, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                _com_presentation.SaveCopyAs(name, GetCopyFileType(name), MsoTriState.msoTriStateMixed);
             }
             catch (Exception e)
             {
